The warehouse flow report caps the query at 10000 lines and then builds every item summary and report total from only those lines. For a busy warehouse or a long period, the totals, the in-versus-out ratios and the insight sentences silently describe just the newest slice of the period. Older receipts can be missing, so an item may look depleted when it is not. The totals and item summaries should always cover every matching line, and the detail list can stay capped. When lines are left out of the detail list, the report should say so in its insights.

Today the main query ends with ORDER BY F.FS_DATE DESC, F.FS_NO DESC, COALESCE(D.M,0) LIMIT 10000. Every line that comes back becomes a WarehouseFlowRow in rows. The items list then comes from rows.GroupBy on item number, barcode and name. totalIn, totalOut, incomingCost and outgoingCost are sums over those items. The comments admit this plainly: at most 10000 lines come back, "so every total below covers only those", and the report totals "cover the same limited row set". The limit is there to bound the detail payload, but it also bounds the arithmetic. That is the real defect.

Because the order is newest first, the cut always drops the oldest lines of the period. In a long range, the receipts that fed later issues are exactly the ones that fall away. Take one item with 2000 older incoming lines of 10 base units each, followed by 10000 newer outgoing lines of 1 unit each. Under the current lines only the 10000 outgoing lines come back. The summary shows incoming 0 and outgoing 10000, and the ratio falls into the "no incoming" branch, giving 100. The depleted insight then lists the item as issuing more than it received, and the stalled insight misses it. The true picture is incoming 20000, outgoing 10000, net 10000 and a ratio of 50.00.

I want two different limits. Detail rows stay capped, because the report carries them back to the client and 10000 is the existing bound. Item summaries and report totals must see every matching line. The most direct way is to drop the LIMIT from the SQL and read the whole result. I keep only the first 10000 constructed rows in rows, and I fold every row into a per-item running total as it streams past. Memory then grows with the number of distinct items, not with the number of lines. The detail list keeps exactly the lines it has today, because the ORDER BY is unchanged and the first 10000 of the ordered stream are the same first 10000 the LIMIT used to return.

One alternative is a second SQL statement that groups by item over the same FROM and WHERE. I reject it for two reasons. It would repeat the whole join, the direction CASE and the nested unit-value CASE. It would also force me to restate in SQL which of the selected columns feed BaseQuantity and DocumentValue. Probably those are ABS(TOTAL) and the ABS(ADAD)-times-unit column, but the current summaries simply read row.BaseQuantity and row.DocumentValue. Accumulating from the constructed rows reuses exactly those fields, so the new totals cannot drift from what a detail row shows. A smaller fix, LIMIT 10001 used only to detect overflow, would warn the user but leave the totals wrong. That only flags the problem and does not fix it.

The accumulator has to reproduce the old grouping exactly. The key remains item number, barcode and item name together, as a value tuple. String comparison there is ordinal and case-sensitive, the same as the anonymous-type key GroupBy used, so one item under two barcodes still yields two summaries. I also keep a list in first-appearance order. GroupBy yields groups in the order their first element appears, and OrderByDescending on total movement is stable. That first-appearance order therefore decides tie order in items, and through it which item First picks for the top-incoming and top-outgoing sentences. A plain dictionary's enumeration order is not something I want to rely on, so the list carries the order explicitly.

The direction handling mirrors the two Where filters. Quantity and value go to the incoming side when Direction equals "incoming" and to the outgoing side when it equals "outgoing". Anything else is ignored, just as both filters ignored it. Decimal addition in arrival order matches what LINQ Sum does over the same sequence, so for a period under the limit every summary value is identical to today's.

A small private nested class holds the running totals, with settable quantity and value properties. It carries a name specific to this report so it cannot collide with anything in the other partial files of OracleSalesGateway. The summary projection then reads from it with the same formulas as before. Net is incoming minus outgoing. The percentage is 100 when nothing came in but something went out, 0 when nothing moved, and otherwise outgoing over incoming times 100, rounded to 2 places.

The limit becomes a local constant, MaxFlowDetailLines, next to rows, so that both the cap and the new insight refer to one number. A counter records how many lines the reader returned in total. Comparing it with rows.Count tells me whether anything was held back.

The user-visible part is one extra insight sentence. It appears only when lineCount exceeds rows.Count and says that the details show the newest N lines out of M and that the totals include every movement. I place it after the turnover-ratio sentence, inside the branch that runs when items exist. If there are no items, no line was read at all, so the sentence can never appear next to the "no movements" message. Under the limit the insights list is unchanged, in content and in order.

Three comments become false and need correcting. The WHERE-clause comment no longer says 10000 lines come back. The comment above the grouping now describes grouping during the read. The totals comment now states that the totals cover every matching line. The column-order comment inside the reader loop is still accurate, because the constructor call itself is untouched and only its result goes into a local before it is added.

The cost of this approach is that the database now streams the whole period to the API instead of the newest 10000 lines. The ORDER BY already forced the server to sort every matching line, so the query work is essentially the same. The extra cost is transfer time and per-row conversion for the lines beyond the cap, which are built, folded in and discarded. I think that is the right trade for totals that are correct. If the volume ever becomes a problem, a grouped SQL pass could replace the streaming later without changing the report shape.

Callers see the same WarehouseFlowReport type, with the same period, warehouse, direction echo and rows list capped at the same size. On periods with more lines than the cap, they see larger and correct totals, different item summaries and one extra insight sentence. Nothing else about validation, permissions, scope checks or thrown messages moves. TransferInquiryScopeAsync is untouched apart from the nested class appearing after it.

A test should pin down several things. With fewer than the cap, rows, items, totals and insights must be byte-for-byte what the current code returns, including item order when two items tie on total movement. With more than the cap, rows.Count must equal the cap and hold the newest lines. The item and report totals must equal sums over all lines, and the new insight must quote both counts. The 12000-line example above should report incoming 20000, outgoing 10000 and a ratio of 50.00, with no depleted entry for that item. One case should also combine a direction filter with overflow, to show that the count reflects only lines the SQL actually matched.

Finally, a term filter or a source filter narrows the SQL result before anything is counted. lineCount therefore means matching lines, not all lines in the warehouse, and the insight wording, "out of" the matched total, stays truthful under every filter combination.

@@ -119,8 +119,9 @@
 END".Replace("{FACTOR}", "CASE WHEN COALESCE(D.ADAD,0)=0 THEN COALESCE(NULLIF(B.TOTAL,0),1) ELSE ABS(COALESCE(D.TOTAL,0)/D.ADAD) END");
         // The WHERE clause ties each type to the warehouse side that matters: T_POX for types 0,
         // 3–6 and 11, F_POX for 1, 2, 7, 8 and 10, and either side for 9. Rows whose F_DELETE is
-        // null count as kept, dates compare by whole days inclusive, and at most 10000 lines come
-        // back, so every total below covers only those.
+        // null count as kept and dates compare by whole days inclusive. Every matching line is
+        // read so that item summaries and report totals cover the whole period; only the first
+        // MaxFlowDetailLines of them, newest first, are kept as detail rows in the report.
         var sql = $@"
   SELECT F.FS_NO,F.FS_DATE,F.TYPE_OP,
          CASE F.TYPE_OP
@@ -148,9 +149,15 @@
    WHERE COALESCE(F.F_DELETE,1)=1 AND TRUNC(F.FS_DATE) BETWEEN TRUNC(:D1) AND TRUNC(:D2)
      AND ((F.TYPE_OP IN(3,4,5,6,11) AND F.T_POX=:P) OR (F.TYPE_OP IN(1,2,7,8,10) AND F.F_POX=:P) OR (F.TYPE_OP=9 AND (F.T_POX=:P OR F.F_POX=:P)) OR (F.TYPE_OP=0 AND F.T_POX=:P))
      AND ({typeFilter}) AND (:DIR='both' OR {FlowDirection}=:DIR) {textFilter}
-   ORDER BY F.FS_DATE DESC,F.FS_NO DESC,COALESCE(D.M,0) LIMIT 10000";
-
+   ORDER BY F.FS_DATE DESC,F.FS_NO DESC,COALESCE(D.M,0)";
+
+        // Detail rows stop at this many lines, while the per-item totals below keep accumulating
+        // over every line the query returns.
+        const int MaxFlowDetailLines = 10000;
         var rows = new List<WarehouseFlowRow>();
+        var itemTotals = new Dictionary<(long ItemNo, string Barcode, string ItemName), WarehouseFlowItemTotals>();
+        var itemOrder = new List<WarehouseFlowItemTotals>();
+        var lineCount = 0;
         await using (var u = cn.CreateCommand())
         {
             u.CommandText = sql;
@@ -168,7 +175,7 @@
                 // The columns are passed in a different order from the SELECT list: the warehouse
                 // number and name come from this method, and the other-warehouse number and name
                 // (16, 17) precede the item columns 5–8. Columns 16 and 18 may be null.
-                rows.Add(new WarehouseFlowRow(Convert.ToInt64(r.GetValue(0).ToString()),
+                var row = new WarehouseFlowRow(Convert.ToInt64(r.GetValue(0).ToString()),
                     r.GetDateTime(1), Convert.ToInt32(r.GetValue(2).ToString()),
                     r.GetValue(3).ToString()!, r.GetValue(4).ToString()!,
                     warehouseNo, warehouseName,
@@ -179,28 +186,50 @@
                     Convert.ToDecimal(r.GetValue(12).ToString()), Convert.ToDecimal(r.GetValue(13).ToString()),
                     Convert.ToDecimal(r.GetValue(14).ToString()), Convert.ToDecimal(r.GetValue(15).ToString()),
                     r.IsDBNull(18) ? null : Convert.ToInt64(r.GetValue(18).ToString()), r.GetValue(19).ToString()!,
-                    r.GetValue(20).ToString()!));
+                    r.GetValue(20).ToString()!);
+                lineCount++;
+                if (rows.Count < MaxFlowDetailLines)
+                    rows.Add(row);
+                // Grouping keys on number, barcode and name together, so one item sold under two
+                // barcodes yields two summaries; itemOrder keeps the order in which items first
+                // appear, as grouping the detail rows did.
+                var key = (row.ItemNo, row.Barcode, row.ItemName);
+                if (!itemTotals.TryGetValue(key, out var totals))
+                {
+                    totals = new WarehouseFlowItemTotals(row.ItemNo, row.Barcode, row.ItemName);
+                    itemTotals.Add(key, totals);
+                    itemOrder.Add(totals);
+                }
+                if (row.Direction == "incoming")
+                {
+                    totals.IncomingQuantity += row.BaseQuantity;
+                    totals.IncomingValue += row.DocumentValue;
+                }
+                else if (row.Direction == "outgoing")
+                {
+                    totals.OutgoingQuantity += row.BaseQuantity;
+                    totals.OutgoingValue += row.DocumentValue;
+                }
             }
         }
 
-        // Grouping keys on number, barcode and name together, so one item sold under two barcodes
-        // yields two summaries. Items are ordered by total movement, largest first.
-        var items = rows.GroupBy(x => new { x.ItemNo, x.Barcode, x.ItemName })
-            .Select(g =>
+        // Items come from the totals accumulated over every matching line, not only the detail
+        // rows kept above, and are ordered by total movement, largest first.
+        var items = itemOrder
+            .Select(t =>
             {
-                var inQty = g.Where(x => x.Direction == "incoming").Sum(x => x.BaseQuantity);
-                var outQty = g.Where(x => x.Direction == "outgoing").Sum(x => x.BaseQuantity);
-                var inValue = g.Where(x => x.Direction == "incoming").Sum(x => x.DocumentValue);
-                var outValue = g.Where(x => x.Direction == "outgoing").Sum(x => x.DocumentValue);
+                var inQty = t.IncomingQuantity;
+                var outQty = t.OutgoingQuantity;
                 // The last value is outgoing as a percentage of incoming, for example 2 out of 8
                 // gives 25.00. With no incoming quantity it becomes 100 if anything went out,
                 // otherwise 0.
-                return new WarehouseFlowItemSummary(g.Key.ItemNo, g.Key.Barcode, g.Key.ItemName,
-                    inQty, outQty, inQty - outQty, inValue, outValue,
+                return new WarehouseFlowItemSummary(t.ItemNo, t.Barcode, t.ItemName,
+                    inQty, outQty, inQty - outQty, t.IncomingValue, t.OutgoingValue,
                     inQty == 0m ? outQty > 0m ? 100m : 0m : Math.Round(outQty / inQty * 100m, 2));
             })
             .OrderByDescending(x => x.IncomingQuantity + x.OutgoingQuantity).ToList();
-        // Report totals are sums of the item summaries, so they cover the same limited row set.
+        // Report totals are sums of the item summaries, so they also cover every matching line,
+        // including lines beyond the detail limit.
         var totalIn = items.Sum(x => x.IncomingQuantity);
         var totalOut = items.Sum(x => x.OutgoingQuantity);
         var incomingCost = items.Sum(x => x.IncomingCost);
@@ -232,6 +261,10 @@
             // against 200 in reads 75.0%.
             if (totalIn > 0)
                 insights.Add($"معدل دوران الكمية خلال الفترة {totalOut / totalIn * 100m:N1}% من الوارد.");
+            // When the period holds more lines than the detail limit, say so, so the shorter
+            // detail list is not read as the full movement set.
+            if (lineCount > rows.Count)
+                insights.Add($"تعرض التفاصيل أحدث {rows.Count:N0} سطر من أصل {lineCount:N0}؛ الإجماليات تشمل جميع الحركات.");
         }
         return new WarehouseFlowReport(from.Date, to.Date, warehouseNo, warehouseName, direction,
             totalIn, totalOut, totalIn - totalOut, incomingCost, outgoingCost, rows, items, insights);
@@ -255,4 +288,26 @@
             throw new InvalidOperationException("ACTIVE_USER_NOT_FOUND");
         return (Convert.ToInt64(r.GetValue(0).ToString()), Convert.ToInt32(r.GetValue(1).ToString()) == 1);
     }
+
+    /// <summary>
+    /// Running incoming and outgoing totals for one item key of the warehouse flow report, filled
+    /// while every matching line is read.
+    /// </summary>
+    private sealed class WarehouseFlowItemTotals
+    {
+        public WarehouseFlowItemTotals(long itemNo, string barcode, string itemName)
+        {
+            ItemNo = itemNo;
+            Barcode = barcode;
+            ItemName = itemName;
+        }
+
+        public long ItemNo { get; }
+        public string Barcode { get; }
+        public string ItemName { get; }
+        public decimal IncomingQuantity { get; set; }
+        public decimal OutgoingQuantity { get; set; }
+        public decimal IncomingValue { get; set; }
+        public decimal OutgoingValue { get; set; }
+    }
 }
